Objects that face a target snap to their final rotation in a single frame, so switching target or moving it quickly makes them jump. We want an optional limit on how fast they turn, in degrees per second, settable in the Inspector and from scripts. It should cover the final orientation, flips and offset included, whichever update phase does the turning. Objects without a limit must behave as they do today. A newly enabled object should start already aligned, and scripts need a way to ask for one immediate turn, for example after a teleport.

The component recomputes the whole rotation each time it acts. It calls LookAt, then applies the optional flips, the optional copied pitch and finally m_RotationOffset, all written straight to the transform. No elapsed time enters into it anywhere, so whatever the aim is this frame becomes the rotation this frame. That is right for a label that must always face the camera, but it leaves no way to have an object swing round when its aim changes suddenly.

Target changes are an ordinary event for this class. The setter for the target only stores a reference, and the program already switches a text object off with setTarget(null) and back on with targetCamera. After such a switch the aim can be anywhere relative to the held rotation, and the next active frame closes the whole gap at once.

Take a level object with no parent at yaw 0 whose final aim is yaw 90. Under the present code it stands at 90 after one frame, whatever the frame took. With a limit of 180 degrees per second and a frame of 0.02 seconds, the allowance is 3.6 degrees, so it stands at 3.6 after that frame and needs 25 such frames to arrive. With no limit set it still stands at 90 after one.

The limit has to sit after every adjustment, not next to LookAt. Suppose the object rests at yaw 200, LookAt gives 30, the yaw flip is on and the offset is (0,10,0), so the aim is 220. Limiting only the LookAt part to 9 degrees would move 200 toward 30 and give 191; the flip and the offset would then turn that into 21, a wild jump. Limiting the finished result gives 209, then 218, then 220, which is the motion wanted.

So I read the world rotation before anything writes to the transform, let the existing steps build the full aim in place, and then replace it with Quaternion.RotateTowards from the saved rotation to the aim. RotateTowards takes the short way round and does not overshoot, which is why the third frame above ends exactly on 220 and not on 227. Stepping the Euler angles separately would need its own wrapping at 360 and would make the speed depend on the axes involved.

LateUpdate currently carries its own copy of the steps that Update runs, differing only in the value of m_LateUpdate it tests. Adding the limit there as well would mean a saved rotation, a speed test and a flag reset in two places that must never drift apart. I would sooner have both messages call one private method that receives which phase is calling and compares that with m_LateUpdate. The sequence of reads and writes to the transform stays as it is, so the unlimited result does too.

Zero is the natural default for the speed, read as no limit. Components already saved in scenes have no stored value for the new field and pick up that default, and code that adds the component and then calls flipYaw(true) and lateUpdate(true) keeps the instant turn it gets now. Negative values need care, because a negative step makes RotateTowards move away from the aim. Testing for strictly greater than zero puts them in the same no-limit case.

A limit alone would have an ugly side effect at the start. A freshly created object would begin at whatever rotation it was created with and visibly sweep toward its target, and one that was disabled for a while would sweep from a stale rotation. I therefore keep a flag that lets the next turn go the whole way, and OnEnable raises it. Unity calls OnEnable both for a new active component and for one that is enabled again.

That flag is lowered only at the end of a turn that really happened. If the target is still null when the object is enabled, the flag waits, and the first turn after a target arrives is the immediate one. It is lowered for unlimited objects too, so giving a speed to an object that is already aligned limits its very next turn and does not waste one jump. The same flag also answers the teleport case, through a small public method that raises it on request.

Changing the target does not raise the flag by itself, since swinging from one target to another is the main reason to want a limit. It follows that a pause through setTarget(null) and a later targetCamera leads to a limited swing when a speed is set. A caller who wants that return to be instant can ask for it explicitly, and with no speed set nothing differs.

The starting rotation is a world rotation read each frame, so a turning parent carries its child along before the child's own limited step. The limit thus bounds the component's own correction and not the total motion seen on screen. I prefer that to remembering the last world rotation, which would add state that goes wrong whenever another script deliberately rotates the object. It also matters that the read comes before the m_IgnoreParentRot step, since that step overwrites the local angles.

The step uses Time.deltaTime, so a limited object follows the game's time scale: at a scale of zero it holds still, while an unlimited one keeps facing its target. That seems the expected meaning of a speed. One existing oddity remains: if a script changes m_LateUpdate between the two phases of a frame, both or neither may act, and with a limit that means two steps or none. It is rare and settles by the next frame, so I leave it alone.

A play mode test can fix the frame time with Time.captureFramerate and should pin the limited sequence from 200 to 209, 218 and 220 at 90 degrees per second and ten frames per second, once in each phase. It should also check that speeds of zero and below reach the aim in one frame, that the first turn after enabling is complete even when the target arrives late, and that a requested immediate turn affects one turn only. The header comment needs to mention the limit, because a new target then only starts to show on the next frame.

@@ -2,8 +2,9 @@
  * Turns the object toward a target every frame, by default the main camera, then adjusts the
  * result with optional yaw and pitch flips, a copied pitch and a fixed Euler offset. Update and
  * LateUpdate run the same steps, and m_LateUpdate picks which one acts, so the turn can come after
- * other scripts have moved the target that frame. The public setters only change fields, so each
- * change shows on the next frame.
+ * other scripts have moved the target that frame. With a turn speed set, the object swings toward
+ * that result over several frames instead of jumping to it. The public setters only change fields,
+ * so each change starts to show on the next frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// </summary>
     [SerializeField] private bool m_ClonePitch = true;
     [SerializeField] private Vector3 m_RotationOffset = new Vector3(0,0,0);
+    /// <summary>
+    /// Fastest turn in degrees per second. Zero or less means no limit: the object turns the whole
+    /// way in one frame.
+    /// </summary>
+    [SerializeField] private float m_TurnSpeed = 0f;
+    /// <summary>
+    /// While set, the next turn goes the whole way at once, whatever the turn speed is.
+    /// </summary>
+    private bool m_SnapNext = false;
 
 
     void Start()
@@ -34,10 +44,33 @@
     }
 
     
+    void OnEnable()
+    {
+        // A new or re-enabled object starts aligned instead of swinging in from an old rotation.
+        m_SnapNext = true;
+    }
+
+
     void Update()
     {
-        if(m_target != null && m_LateUpdate == false)
+        faceTarget(false);
+    }
+
+
+    private void LateUpdate()
+    {
+        faceTarget(true);
+    }
+
+
+    // Called from both Update and LateUpdate; only the call that matches m_LateUpdate acts.
+    private void faceTarget(bool _inLateUpdate)
+    {
+        if(m_target != null && m_LateUpdate == _inLateUpdate)
         {
+            // Must be read before the steps below overwrite it; a limited turn starts from here.
+            Quaternion startRot = this.transform.rotation;
+
             if(m_IgnoreParentRot)
             {
                 this.transform.localEulerAngles = -1 * this.transform.parent.eulerAngles;
@@ -67,38 +100,15 @@
             // The offset is added last, on top of the flips: a LookAt yaw of 30, a yaw flip and an
             // offset of (0,10,0) end at 220.
             this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + m_RotationOffset.x, this.transform.localEulerAngles.y + m_RotationOffset.y, this.transform.localEulerAngles.z + m_RotationOffset.z);
-        }
-    }
 
-
-    private void LateUpdate()
-    {
-        // Same steps as Update; only one of the two acts in a frame, chosen by m_LateUpdate.
-        if(m_target != null && m_LateUpdate == true)
-        {
-            if(m_IgnoreParentRot)
+            // The transform now holds the full aim. A limited turn covers only this frame's share
+            // of the way there; limiting any earlier would let the flips and the offset jump.
+            if(m_TurnSpeed > 0f && m_SnapNext == false)
             {
-                this.transform.localEulerAngles = -1 * this.transform.parent.eulerAngles;
+                this.transform.rotation = Quaternion.RotateTowards(startRot, this.transform.rotation, m_TurnSpeed * Time.deltaTime);
             }
 
-            this.transform.LookAt(m_target.transform);
-
-            if(m_FlipYaw)
-            {
-                this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y + 180, this.transform.localEulerAngles.z);
-            }
-
-            if(m_FlipPitch)
-            {
-                this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + 180, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
-            }
-
-            if(m_ClonePitch)
-            {
-                this.transform.localEulerAngles = new Vector3(m_target.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
-            }
-
-            this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x + m_RotationOffset.x, this.transform.localEulerAngles.y + m_RotationOffset.y, this.transform.localEulerAngles.z + m_RotationOffset.z);
+            m_SnapNext = false;
         }
     }
 
@@ -110,6 +120,12 @@
     public void setTarget(GameObject obj)
     {
         m_target = obj;
+    }
+
+    // Makes the next turn go the whole way at once, for example after a teleport.
+    public void snapToTarget()
+    {
+        m_SnapNext = true;
     }
     
     public void lateUpdate(bool _tf)
@@ -137,6 +153,12 @@
         m_RotationOffset = offset;
     }
 
+    // Zero or less removes the limit.
+    public void setTurnSpeed(float degreesPerSecond)
+    {
+        m_TurnSpeed = degreesPerSecond;
+    }
+
     public void ignoreParentRot(bool _tf)
     {
         m_IgnoreParentRot = _tf;
